The score keeper only remembers the best score and best distance for the current day. As soon as the stored day no longer matches today, both are overwritten with "0", and the player's earlier record is gone for good. We want an all-time best score and an all-time best distance kept alongside the daily ones. They should never be reset. Players who already have a daily record stored should keep it as their starting all-time best. The daily values, their reset, what SaveScore and SaveDistance return, and the uploads must all stay exactly as they are.

Today RankManager keeps two numbers, highestScore and highestDistance. Each is written to PlayerPrefs as an MD5Code-encoded string under "highestScore" and "highestDistance". In Read, the stored "highestScoreDay" is compared with Today(). When they differ, the day is rewritten and both keys are set to MD5Code.Encode("0"). That is the only record there is, so a player who set 1200 yesterday has nothing left of it after the next start. Nothing in the class remembers a best beyond the day, and the daily reset is deliberate, so the gap is a missing feature rather than a wrong condition.

I don't want to change the daily behaviour. Callers read highestScore and highestDistance directly, and the score tests check them. SaveScore and SaveDistance are asserted to return true for a new daily best, and reloaded values are expected to be 0 after a day change. HandlePlayerScoreOnGameOver uploads highestScore too. So I am adding a second pair of values next to the daily pair, not reinterpreting the existing one. They are two public int fields, bestScoreEver and bestDistanceEver, in the same style as the daily fields. The UI can read them the same way it reads overTime.

For storage I will use new PlayerPrefs keys, "bestScoreEver" and "bestDistanceEver", encoded through MD5Code.Encode exactly like the existing keys. Existing keys keep their names and format, so saved data from current installs reads as before. The one alternative the code suggests is a flag that skips the reset in Read. I am not taking it, because it would turn the daily values into all-time ones and break what callers and tests expect of them.

The comparison logic belongs in one small helper, KeepBest(key, value). It reads the stored value and writes the new one only when it is strictly greater. It returns the larger of the two, so the fields can be assigned from its result. I am copying the pattern SaveScore already uses and comparing against the value on disk, not against the field. That way the all-time value is right even if Read has not run yet, for example when a test adds the component and calls SaveScore straight away. A second helper, ReadStoredInt(key), wraps the int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("0")))) expression so the new code does not spell it out three times. I am leaving the existing reads in Read, SaveScore and SaveDistance untouched, so their behaviour cannot drift.

Migration is the subtle part. An install that already has a daily record has no all-time keys, and Read would reset the daily keys before anything copied them. So Read first calls LoadAllTimeBest. It reads the still-stored daily values and folds them into the all-time keys with KeepBest, and only then does the day comparison and the reset. The call goes right after highestScoreDay is read, before the existing comment about the reset, so that comment stays accurate.

The same fold also handles a game left running past midnight. Whatever the daily key held is merged into the all-time key on the next start, before the reset clears it. Doing the fold on every Read costs four PlayerPrefs reads and at most two writes. Because KeepBest only writes on a strict increase, a normal start writes nothing.

In SaveScore and SaveDistance, I update the all-time value independently of the daily check, right after the existing Debug.Log. I could put it inside the branch for a new daily best, since the all-time value is never below the daily one once Read has folded them. But that invariant depends on nothing else touching the daily keys, and checking separately costs almost nothing. The return value is still decided only by the existing daily comparison, so true and false mean what they mean today.

Here is the first example. Yesterday's stored daily score is 1200 and there is no "bestScoreEver" key. Under the present lines, Read sees a different day, writes "0" to "highestScore", and highestScore ends up 0 with the 1200 lost. Under the new lines, LoadAllTimeBest first reads 1200 from "highestScore". KeepBest finds the all-time key missing, so it compares against 0, writes the encoded 1200 and returns it. Then the reset runs as before, so highestScore is 0 and bestScoreEver is 1200.

The second example continues from there. A later SaveScore(900) sets bestScoreEver to KeepBest's result, still 1200, and then saves 900 as the daily best and returns true, exactly as now. SaveScore(1500) raises both: bestScoreEver becomes 1500 and the daily record becomes 1500. SaveScore(1000) after that returns false, as today, and changes neither.

Distance is symmetrical with one quirk to keep in mind. SaveDistance never stamps highestScoreDay, and I leave that as it is. The all-time distance does not depend on the day stamp at all, since it is folded in Read and updated in SaveDistance. Negative or zero values never beat a stored 0, so they write nothing. KeepBest returns the stored value in that case, which keeps the fields from going below what is on disk.

I also need to fix the header comment. It currently says the class keeps the day's best values and that both are reset. I will add a sentence saying an all-time score and distance are kept beside them under their own keys and are never reset. No other comment in the touched regions becomes false. The new private helpers carry short comments in the file's style explaining the disk comparison and why the fold runs before the reset.

Tests should pin down four cases. With "highestScore" stored as 1200 and an old day stamp, a fresh Read must give highestScore 0 and bestScoreEver 1200. SaveScore must keep returning the same booleans as before while bestScoreEver tracks the maximum, including a call made before Read. A lower score must never lower the all-time value. The same cases should cover distance with bestDistanceEver. The existing assertions on highestScore, highestDistance and the return values must keep passing unchanged, which confirms the daily pair behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that keeps the day's best score and best distance in PlayerPrefs, stored
- * through MD5Code. Both are reset to "0" when the stored yyyyMMdd day differs from today.
+ * through MD5Code. Both are reset to "0" when the stored yyyyMMdd day differs from today. An
+ * all-time best score and distance are kept beside them under their own keys, stored the same way,
+ * and are never reset.
  * HandlePlayerScoreOnDie reports status text through a callback and saves the run. On a new best
  * it asks AldeniaSDK for a beat rate, otherwise it estimates one locally. onGotBeatOver handles a
  * percent_leaveScore reply and caches it. GetGameRank stores a callback and requests JSON;
@@ -20,6 +22,10 @@
 	
 	public int highestDistance;//最远距离
 
+	public int bestScoreEver;//历史最高分
+
+	public int bestDistanceEver;//历史最远距离
+
 	public static int MaxRank = 10;
 
 	public AldeniaManager aldeniaManger;
@@ -66,9 +72,40 @@
 		return int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
 	}
 
+	// Reads one of the MD5Code-stored counters; a missing key counts as 0.
+	private static int ReadStoredInt(string key)
+	{
+		return int.Parse( MD5Code.Decode ( PlayerPrefs.GetString(key, MD5Code.Encode("0"))));
+	}
+
+	// Writes value under key only when it is strictly greater than what is stored there, and
+	// returns the larger of the two. Compares against disk, like SaveScore, so it works before
+	// Read has run.
+	private static int KeepBest(string key, int value)
+	{
+		int stored = ReadStoredInt(key);
+		if(value > stored)
+		{
+			PlayerPrefs.SetString(key, MD5Code.Encode(value.ToString()));
+			return value;
+		}
+		return stored;
+	}
+
+	// Folds the stored daily bests into the all-time bests. Read calls it before the daily reset,
+	// so yesterday's record, and one saved before the all-time keys existed, is not lost.
+	private void LoadAllTimeBest()
+	{
+		bestScoreEver = KeepBest("bestScoreEver", ReadStoredInt("highestScore"));
+		bestDistanceEver = KeepBest("bestDistanceEver", ReadStoredInt("highestDistance"));
+	}
+
 	private void Read()
 	{
 		int highestScoreDay = PlayerPrefs.GetInt("highestScoreDay");
+		// Must run before the reset below, while the daily keys still hold the last record.
+		LoadAllTimeBest();
+
 		// The whole date is stored as yyyyMMdd, so a record from the same day of another month is
 		// dropped too. On first run the stored day is 0, which never matches, so both keys
 		// are written as "0".
@@ -95,6 +132,10 @@
 	
 		Debug.Log("SaveScore: highestScore:" + _highestScore + " new Score:" + score);
 
+		// The all-time best is checked on its own; the return value still reflects only the daily
+		// record.
+		bestScoreEver = KeepBest("bestScoreEver", score);
+
 		if(score > _highestScore)
 		{
 			Debug.Log("New Record: " +score);
@@ -117,6 +158,10 @@
 		int _highestDistance = int.Parse( MD5Code.Decode ( PlayerPrefs.GetString("highestDistance", MD5Code.Encode("0"))));
 		
 		Debug.Log("SaveDistance: highestDistance:" + _highestDistance + " new Distance:" + dis);
+
+		// The all-time best is checked on its own; the return value still reflects only the daily
+		// record.
+		bestDistanceEver = KeepBest("bestDistanceEver", dis);
 
 		if(dis > _highestDistance)
 		{
